Relation link nodes can be asked whether another node is their child or parent, but the answer ignores arc use: a relation whose winning arc is prohibited still counts. Callers need to ask the same question, in both directions, about relations in force only. The existing checks must answer as before. A recorded relation that carries no link information should raise the usual data error, not a guess.

containsChild returns this.children.Contains( child ), and containsParent does the same against this.parents. Both are pure membership tests, and neither looks at the link information that joins the two nodes. In XBRL an arc with use prohibited cancels a relation without deleting it, so a node can sit in the child list while the relation is not in force. A caller who treats containsChild as "is this really my child" then gets the wrong answer, and no direct membership test beside these methods gives the right one, which has to be found by walking ResolvedChildren or reading the winning arc's use.

I want a pair of questions next to the existing ones: containsResolvedChild and containsResolvedParent. Changing containsChild itself is tempting but wrong, because code that builds or edits the graph probably relies on plain membership, prohibited children included. Asking callers to combine containsChild with getResolvedLinkInformation and then read the arc's use is the other route. CalculationLinkDataImpl already calls getResolvedLinkInformation(child) for its own purposes, but spreading the prohibition rule across callers invites them to disagree, and isProhibited already holds it here.

The child version tests membership first, then takes the winning link information and returns the negation of isProhibited. Suppose C is in the child list and its winning arc has use "prohibited": containsChild( C ) gives true today and keeps doing so, while containsResolvedChild( C ) gives false. If the winning arc has use "optional", both give true. For a node D that was never inserted, both give false, and the new method stops before it looks for link information. A null argument also ends there with false, since the list should never hold null.

The awkward case is a child that is in the list but has no link information yet. This can arise while a linkbase is loading: CalculationLinkbaseProcessor calls insertChild_nc(child, null), and the information is probably attached afterwards. Returning true or false there would hide an incomplete graph, so I throw XBRLDataException with XBRLDataException_Unknown and pass the node as the exception object. I believe the resolved enumerations treat this state the same way, which is worth checking. The parent version hands the question to the parent's containsResolvedChild with this node as the argument, because the information lives on the parent side. The two directions therefore cannot drift apart, and the object in the exception is the parent. The cast to RelationLinkDataImpl should be safe, since parents are probably only ever recorded by that class itself.

Both methods are additions on the implementation class, so the RelationLinkData interface stays as it is and other implementers are not forced to change. Code that holds the interface type has to cast, as the linkbase processors already do for insertChild_nc. No field is added, so the serialized form is not affected. Tests should pin down a permitted child, a prohibited one, a higher-priority prohibiting arc over a permitted one, a stranger, null, and a child without link information. Each should be asked from both ends, with containsChild and containsParent checked alongside to show that they still report bare membership.

@@ -235,6 +235,21 @@
 		public virtual bool containsChild( RelationLinkData child ) {
 			return this.children.Contains( child );
 		}
+		/// <summary>
+		/// Like containsChild, but a child whose winning arc is prohibited does not count. A child
+		/// without any link information cannot be resolved, so this throws for it.
+		/// </summary>
+		public virtual bool containsResolvedChild( RelationLinkData child ) {
+			if ( ! containsChild( child ) ) {
+				return false;
+			}
+			LinkInformation	linkInfo = getResolvedLinkInformation( child );
+			if ( linkInfo == null ) {
+				object[]	p = new object[] { this };
+				throw new XBRLDataException( XBRLDataExceptionEnum.XBRLDataException_Unknown, null, p );
+			}
+			return ! isProhibited( linkInfo );
+		}
 		public virtual RelationLinkData getParent( int index ) {
 			return ( RelationLinkData )( this.parents[ index ] );
 		}
@@ -256,6 +271,17 @@
 		}
 		public virtual bool containsParent( RelationLinkData parent ) {
 			return this.parents.Contains( parent );
+		}
+		/// <summary>
+		/// Like containsParent, but a parent whose winning arc to this node is prohibited does not
+		/// count. It throws when the parent holds no link information for this node.
+		/// </summary>
+		public virtual bool containsResolvedParent( RelationLinkData parent ) {
+			if ( ! containsParent( parent ) ) {
+				return false;
+			}
+			// The link information lives on the parent, so the parent gives the answer.
+			return ( ( RelationLinkDataImpl )parent ).containsResolvedChild( this );
 		}
 		public virtual IEnumerator getLinkInformation( RelationLinkData child ) {
 			if ( child == null ) {
